The outgoing writer handles JSON receivers and binary receivers through parallel copies of the same logic. The stale-connection sweep appears twice in the main loop, differing only in its 30 versus 120 second limit. The per-message send failure handling is written out once for each mode. The stream cleanup after a failed write is copied into both send methods, differing only in whether the client is also marked idle. Any fix made to one copy can silently miss the other. Each piece of behaviour should exist once, with only the real differences between the modes left visible, and nothing observable should change.

The writer serves two kinds of receivers, chosen by `Configuration.JsonMessageReceiver`. In several places the code handles the split by copying a whole block and changing one detail. I want each behaviour written once, with the mode-specific detail passed in, and I want what the program does to stay exactly the same.

The first copy is in `Proc`. In JSON mode, on each ping pass, a `foreach` over `ActiveConnections.ToArray()` flags every client whose `LastCommunicationsEvent` is more than 30 seconds old. It logs "Found idle client", sets `NoCommunicationsWithClient`, and removes the client from the list. The `else` branch for binary mode has the same loop, the same log text and the same two assignments. Its only differences are the 120 second limit and the fact that it runs on every pass. The cause is plain: the sweep was written inline twice instead of once. I will move it into one private method that takes the limit in seconds. The JSON branch will call it with 30 and the binary branch with 120. The comments about when each check runs (only on ping passes, or on every 10 ms pass) stay at the call sites, because that is where the difference actually lives. The note that the loop only flags the client and leaves socket and queue cleanup to the client's own thread moves into the method next to the assignment it explains.

I keep the comparison exactly as it is: `TotalSeconds` strictly greater than the limit, with `DateTime.Now` read per client. Take a client last heard from 45 seconds ago. In JSON mode, 45 > 30, so on the next ping pass it is logged, flagged and removed, both now and after the change. In binary mode, 45 is not above 120, so it is left alone in both versions. A client at exactly 30.0 seconds is not flagged in JSON mode today, and it still is not, because the strict `>` stays.

The second copy is inside the send loop of `HandleClientCommunications`. The JSON branch calls `this.Send(cli, m)` and the binary branch calls `this.SendBinary(cli, m)`. Each failure branch then sets `_isConnected = false`, dequeues the message only when `m.EnsureDelivery` is false, and breaks. The two failure branches are identical; only the call differs. I will pick the call with a conditional expression on `Configuration.JsonMessageReceiver`, store the result in a local, and write the failure branch once. It keeps the comment that an EnsureDelivery message stays at the head of the queue to be retried or saved.

The configuration flag is read once per message in both versions, so nothing about when it is sampled changes. Success is untouched: the lines after the branch still refresh `LastCommunicationsEvent` and dequeue.

The third copy is in the two public send methods. After the catch block, both check `if (!_isConnected)` and, inside a try, close `ctx.NetStream` and set it to null, logging any exception as critical. `SendBinary` also sets `ctx.NoCommunicationsWithClient = true`, and its comment says outright that `Send` leaves the flag unset. That asymmetry is real behaviour. A failed binary write makes the client thread disconnect on its next pass. A failed JSON write only nulls the stream, and the thread will probably fail on its next use of `NetStream` and leave through its catch-all. I do not want to fold that difference away. The shared cleanup becomes one private method taking a flag for whether to mark the client idle. `SendBinary` passes true and `Send` passes false.

Inside the new method, the idle flag is set after the null assignment and inside the same try, as today. So if `Close` throws, the flag is still not set, exactly as before.

I considered going further and merging `Send` and `SendBinary` into one writer that takes the bytes. But `Send` reads `m.JSonMessage` outside its try, while `SendBinary` reads `m.RawMessage` inside it. That difference decides whether a failure while building the bytes is caught and triggers stream cleanup. A bytes-in helper would move the encoding out of the try, and reaching for delegates only to keep that ordering adds more than it removes. Both methods are also public, so their signatures and return values must stay. Sharing only the failure cleanup removes the duplicated block and leaves the write paths, counters and framing as they are.

The `_isConnected` test moves into the helper unchanged. Both callers set `_isConnected = false` in their catch immediately before calling it, and the field is never set to true anywhere in these lines. So the check always passes on the failure path, just as it does now. I keep the check, rather than dropping it, so the helper's behaviour matches the code it replaces. The comment in `SendBinary` that explained this reasoning also claimed every failed send marks the client idle. I rewrite it so it describes only what is true: every failed send closes the stream, and only binary sends mark the client idle.

The edge cases are where the copies might have drifted, and I checked that they have not. Both idle loops snapshot the list with `ToArray()` before removing entries, and the shared method does the same. Removing while iterating the live `TList` is therefore still avoided. Both send failure branches break after the optional dequeue, so the new single branch breaks too. A JSON send failure still does not set `NoCommunicationsWithClient`, and a binary one still does.

One thing to remember: the idle sweep reads `ActiveConnections`, which is created in `ListenForClients`. `Proc` calls that before the loop begins, so the field is already set when the new method runs. Nothing in the `DataSource` startup or shutdown path changes. The constructor, `StartWriterThread`, `ServerListening`, `WriterThread` and `ActiveConnections` all keep their names and types. `ServerListening.Set()` followed by `WriterThread.Join()` still ends the loop and saves unsent messages.

The log text "Found idle client:  {0}:{1}" keeps its double space and format arguments. Anything watching the log will see the same lines in the same order for the same clients.

A test for this should pin down the asymmetry that the shared cleanup now carries as a parameter. It would force a write failure on a binary client and check that `NoCommunicationsWithClient` becomes true and `NetStream` becomes null. For a JSON client, it would check that `NetStream` becomes null while the flag stays false. A second test would age a client's `LastCommunicationsEvent` past 30 seconds but under 120. In JSON mode the client should be flagged and dropped from `ActiveConnections` after a ping pass. In binary mode it should stay.

No protocol or stored data changes. The zero-terminated ASCII framing in `Send`, the raw byte write in `SendBinary` and the store-and-forward saving are all left alone. Only the duplicated control flow around them is consolidated, in three places that together make the JSON/binary split readable at a glance.

@@ -164,37 +164,18 @@
                         ManagerContext.Enqueue(ManagerContext.CreatePingMessage());
 
                         // detect any stale connections.  >30 seconds from last connection event is a problem!
-                        foreach (ClientContext client in ActiveConnections.ToArray())
-                        {
-                            // The idle check runs only on ping passes, so a silent client can go
-                            // up to about one keep-alive interval past 30 seconds before it is
-                            // caught.
-                            if ((DateTime.Now - client.LastCommunicationsEvent).TotalSeconds > 30)
-                            {
-                                ConfigLogger.Instance.LogError(LogCategory, string.Format("Found idle client:  {0}:{1}", client.ManagerContextKey, client.RemotePort));
-                                // This loop only flags the client and drops it from the list; its
-                                // own thread sees the flag, closes the socket and closes the
-                                // queue.
-                                client.NoCommunicationsWithClient = true;
-                                ActiveConnections.Remove(client);
-                            }
-                        }
+                        // The idle check runs only on ping passes, so a silent client can go
+                        // up to about one keep-alive interval past 30 seconds before it is
+                        // caught.
+                        DisconnectIdleClients(30);
                     }
                 }
                 else
                 {
                     // detect any stale connections.  >120 seconds from last connection event is a problem!
-                    foreach (ClientContext client in ActiveConnections.ToArray())
-                    {
-                        // The idle check runs on every 10 ms pass here because there is no ping
-                        // counter in binary mode.
-                        if ((DateTime.Now - client.LastCommunicationsEvent).TotalSeconds > 120)
-                        {
-                            ConfigLogger.Instance.LogError(LogCategory, string.Format("Found idle client:  {0}:{1}", client.ManagerContextKey, client.RemotePort));
-                            client.NoCommunicationsWithClient = true;
-                            ActiveConnections.Remove(client);
-                        }
-                    }
+                    // The idle check runs on every 10 ms pass here because there is no ping
+                    // counter in binary mode.
+                    DisconnectIdleClients(120);
                 }
 
                 // See if anyone has requested a connection.
@@ -296,6 +277,26 @@
         }
 
         /// <summary>
+        /// Flag every active connection that has been silent for longer than the given limit.
+        /// </summary>
+        /// <param name="maxIdleSeconds">Seconds since the last send/receive event after which a client counts as idle.</param>
+        private void DisconnectIdleClients(int maxIdleSeconds)
+        {
+            foreach (ClientContext client in ActiveConnections.ToArray())
+            {
+                if ((DateTime.Now - client.LastCommunicationsEvent).TotalSeconds > maxIdleSeconds)
+                {
+                    ConfigLogger.Instance.LogError(LogCategory, string.Format("Found idle client:  {0}:{1}", client.ManagerContextKey, client.RemotePort));
+                    // This loop only flags the client and drops it from the list; its
+                    // own thread sees the flag, closes the socket and closes the
+                    // queue.
+                    client.NoCommunicationsWithClient = true;
+                    ActiveConnections.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main thread for each read/send client thread.
         /// </summary>
         /// <param name="client"></param>
@@ -398,33 +399,20 @@
                         {
                             OutgoingMessage m = ManagerContext.Peek(cli.ManagerContextKey);
                             ConfigLogger.Instance.LogDebug(LogCategory, string.Format("Send to Id={0} Label={1} To={2} Len={3}: [{4}]", m.Id, m.Label, cli.ManagerContextKey, m.JSonMessage?.Length, ip));
-                            if (Configuration.JsonMessageReceiver)
+                            // JSON receivers get the text form, everyone else the raw bytes; a
+                            // failed send is handled the same way for both.
+                            bool sent = Configuration.JsonMessageReceiver ? this.Send(cli, m) : this.SendBinary(cli, m);
+                            if (!sent)
                             {
-                                if (!this.Send(cli, m))
-                                {
-                                    _isConnected = false;
-
-                                    // if it does not require delivery dump message from memory!
-                                    if (!m.EnsureDelivery)
-                                        ManagerContext.Dequeue(cli.ManagerContextKey);
-
-                                    // An EnsureDelivery message that fails to send stays at the
-                                    // head and is retried on a later pass or saved at shutdown.
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (!this.SendBinary(cli, m))
-                                {
-                                    _isConnected = false;
-
-                                    // if it does not require delivery dump message from memory!
-                                    if (!m.EnsureDelivery)
-                                        ManagerContext.Dequeue(cli.ManagerContextKey);
-
-                                    break;
-                                }
+                                _isConnected = false;
+
+                                // if it does not require delivery dump message from memory!
+                                if (!m.EnsureDelivery)
+                                    ManagerContext.Dequeue(cli.ManagerContextKey);
+
+                                // An EnsureDelivery message that fails to send stays at the
+                                // head and is retried on a later pass or saved at shutdown.
+                                break;
                             }
 
                             // A successful send also counts as activity, so a client that is only
@@ -480,23 +468,8 @@
                 _isConnected = false;
             }
 
-            // _isConnected is never set to true, so every failed send closes the stream and marks
-            // the client as idle.
-            if (!_isConnected)
-            {
-                try
-                {
-                    ctx.NetStream.Close();
-                    ctx.NetStream = null;
-                    // Setting the idle flag makes the client thread disconnect on its next pass;
-                    // Send leaves this flag unset.
-                    ctx.NoCommunicationsWithClient = true;
-                }
-                catch (Exception ex)
-                {
-                    ConfigLogger.Instance.LogCritical(LogCategory, ex);
-                }
-            }
+            // A failed binary send closes the stream and also marks the client as idle.
+            CloseFailedStream(ctx, true);
 
             return false;
         }
@@ -533,20 +506,36 @@
                 _isConnected = false;
             }
 
+            // A failed JSON send closes the stream but leaves the idle flag unset.
+            CloseFailedStream(ctx, false);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Close the stream of a client after a failed send.
+        /// </summary>
+        /// <param name="ctx">The client context whose send failed.</param>
+        /// <param name="markIdle">True to also flag the client as idle so its thread disconnects it.</param>
+        private void CloseFailedStream(ClientContext ctx, bool markIdle)
+        {
+            // _isConnected is never set to true, so every failed send closes the stream.
             if (!_isConnected)
             {
                 try
                 {
                     ctx.NetStream.Close();
                     ctx.NetStream = null;
+                    // Setting the idle flag makes the client thread disconnect on its next pass;
+                    // only binary sends ask for it.
+                    if (markIdle)
+                        ctx.NoCommunicationsWithClient = true;
                 }
                 catch (Exception ex)
                 {
                     ConfigLogger.Instance.LogCritical(LogCategory, ex);
                 }
             }
-
-            return false;
         }
 
         /// <summary>
